Box and sphere checks can only look a fixed 0.1 units ahead of the object, because that cast length is written into the code. Covering a lane or corridor in front of something means enlarging the shape, which also makes it wider or reach backwards. Let each area set how far its box or sphere is swept forward, in the inspector and from script. Once a longer reach is set, the scene outline should show the whole swept volume. Areas that leave the setting alone must find the same colliders and look the same, and cone checks should not change.

The box and sphere branches of CheckCollider both run a cast along transform.forward, and both pass the literal 0.1f as its length. That makes each check little more than an overlap test at the object's position. The shape can be sized through HalfExtents or Raduis, but nothing on the component says how far forward it travels. That missing control is the whole need here.

The workaround available today is to grow the shape, and it fits badly. A larger Raduis reaches further ahead, but equally far to the sides and behind. A larger HalfExtents.z lengthens the box in both directions, so the object has to be moved to compensate. The cast calls already take a length argument, so the engine can do what is wanted as soon as the component supplies a value instead of a constant.

I add a public serialized field, SweepDistance, next to the other shape fields, and a SetSweepDistance method beside SetBoxCollider and SetSphereCollider. That matches how the size fields are handled: editable in the inspector and settable from script. I would rather not add a length parameter to CheckCollider, because the gizmo code has no way to learn an argument passed at run time, and the outline is meant to follow what is tested.

The important choice is the default. Scenes and prefabs saved before this field exists must behave as they do now. I leave SweepDistance at its natural 0 and compute the cast length as the larger of 0.1 and SweepDistance, with the 0.1 held in the constant _MIN_SWEEP. An area that never sets the field therefore gets exactly the length it has today. Making 0.1 the field's initial value would also work, but then typing 0 in the inspector would ask for a zero-length cast, and I do not want to depend on how the physics engine treats that.

The same floor deals with negative values. A negative distance has no useful meaning for a forward sweep, and GetSweepLength turns it into 0.1. Since the clamp sits where the value is read, it covers the inspector and the setter alike, and the setter can remain a plain assignment. The alternative of adding SweepDistance on top of 0.1 would make a requested 5 come out as 5.1, which is harder to explain than a minimum.

Take a sphere with Raduis 1 at the origin facing along z, and a collider straight ahead whose nearest face is at z = 5. Under the present code the cast length is 0.1, so the sphere's front gets to z = 1.1 and the collider is not found. With SweepDistance 6 the front gets to z = 7 and the collider is reported. With SweepDistance 0 or -3 the length is 0.1 again and the result is what it is now. With 0.05 it is also 0.1, because the floor wins.

The cone is different and I leave its reach alone. Its branch gathers candidates with a sphere of Raduis and then keeps those within Angle/2 of forward, so Raduis already states how far the cone looks. Sweeping the gathering sphere would admit candidates beyond that reach, and the cone would stop being the shape its fields describe. Its cast does switch from the literal to _MIN_SWEEP, which has the same value, so the results do not move. A short comment there explains why the new setting is not used.

The outline has to follow, or a long sweep would be invisible in the editor. At the moment the sphere branch of the gizmo code draws one wire sphere at transform.position with Raduis, which says nothing about distance. When SweepDistance is above _MIN_SWEEP I draw a second sphere at the far end and join the two with four lines along the sides, top and bottom. That reads as a capsule, which is the volume a swept sphere covers.

For the box the geometry is kinder than it first looks. The box is cast with transform.rotation and moves along transform.forward, which is one of its own axes, so the swept volume is simply the same box made longer. It is enough to carry the four front corners forward by SweepDistance and close the far face: eight extra lines, with no second full box to draw. For a box at the origin with HalfExtents (1, 1, 2) and no rotation, the front face is at z = 2; with SweepDistance 4 the far face is drawn at z = 6, which is where the cast ends.

At or below 0.1 I draw nothing extra, so untouched areas keep the outline they have. That leaves the small default sweep undrawn, as it is today. Drawing it would put an almost coincident second outline on every existing area for no real information, so I accept that gap.

One consequence of longer sweeps deserves care. These casts collect what they meet along the way rather than stopping at the first hit, so a nearer collider does not hide a farther one, and the field's comment says so. A long sweep through a crowded layer can also produce many more hits than a touch test. They go into the fixed hits array, so anyone choosing a very large distance should check that its capacity is still enough. I do not resize it, because that is a separate decision with its own memory cost. The header comment also calls the cast short, which stops being generally true, so it needs rewording.

A play-mode test should pin a few points. With the field untouched, a collider just inside 0.1 of the shape's front is found and one at a few units is not. With a distance of 6 the far one is found for both the box and the sphere, while one behind the object still is not. A negative distance behaves like 0. Finally, a cone returns the same colliders whatever SweepDistance holds. The outline is best checked by eye with a rotated object, since rotation is where a mistake in the corners would show.

@@ -1,10 +1,10 @@
 /*
  * Finds colliders on a layer mask inside a box, sphere or cone placed at this object's transform,
- * and draws that shape as editor gizmos. CheckCollider runs a short cast along transform.forward
- * into one shared hit buffer and copies the colliders into the caller's array. For the cone it
- * first keeps only the sphere hits that lie within Angle of forward. OnDrawGizmos reads the same
- * CheckType, HalfExtents, Raduis and Angle fields, so the outline follows what CheckCollider
- * tests.
+ * and draws that shape as editor gizmos. CheckCollider casts along transform.forward into one
+ * shared hit buffer and copies the colliders into the caller's array. The cast is short unless
+ * SweepDistance makes a box or sphere reach further. For the cone it first keeps only the sphere
+ * hits that lie within Angle of forward. OnDrawGizmos reads the same CheckType, HalfExtents,
+ * Raduis, Angle and SweepDistance fields, so the outline follows what CheckCollider tests.
  */
 using UnityEngine;
 
@@ -27,6 +27,20 @@
     public float Angle ;
 
     /// <summary>
+    /// Shortest cast CheckCollider makes. The cone always uses it; the box and sphere use it
+    /// until SweepDistance is larger.
+    /// </summary>
+    const float _MIN_SWEEP = 0.1f ;
+
+    /// <summary>
+    /// How far the box or sphere is swept along transform.forward, in world units. Colliders
+    /// along the way are all collected, so a near one does not hide a far one. Not used by the
+    /// cone.
+    /// </summary>
+    [SerializeField]
+    public float SweepDistance ;
+
+    /// <summary>
     /// Passed straight to the casts as a layer mask, so bit n set selects layer n; 0 matches
     /// nothing.
     /// </summary>
@@ -44,6 +58,13 @@
 
     public void SetBoxCollider( Vector3 halfExtents ){ HalfExtents = halfExtents ; }
     public void SetSphereCollider( float radius ){ Raduis = radius  ; }
+    public void SetSweepDistance( float distance ){ SweepDistance = distance ; }
+
+    /// <summary>
+    /// Cast length for the box and sphere: SweepDistance, but never below _MIN_SWEEP, so 0 or a
+    /// negative value still tests the shape where it stands.
+    /// </summary>
+    float GetSweepLength(){ return Mathf.Max( _MIN_SWEEP , SweepDistance ) ; }
 
     /// <summary>
     /// Fills colliders from index 0; the caller allocates the array, and entries past those written
@@ -53,14 +74,15 @@
         int size = 0 ;
         Vector3 pos = transform.position ;
         if( CheckType == EChcekType.SPHERE ) {
-            size = Physics.SphereCastNonAlloc( pos , Raduis , transform.forward , hits , 0.1f , CheckLayer , QueryTriggerInteraction.Ignore );
+            size = Physics.SphereCastNonAlloc( pos , Raduis , transform.forward , hits , GetSweepLength() , CheckLayer , QueryTriggerInteraction.Ignore );
         } else if( CheckType == EChcekType.BOX ) {
-            size = Physics.BoxCastNonAlloc( pos , HalfExtents , transform.forward , hits , transform.rotation , 0.1f , CheckLayer , QueryTriggerInteraction.Ignore );
+            size = Physics.BoxCastNonAlloc( pos , HalfExtents , transform.forward , hits , transform.rotation , GetSweepLength() , CheckLayer , QueryTriggerInteraction.Ignore );
         } else if( CheckType == EChcekType.CONE )  {
             // Cone: gather candidates with a sphere of Raduis, then keep those whose closest
             // bounds point is in front and within Angle/2 of forward; with Angle 90, a point 30°
-            // off forward is kept and one at 50° is dropped.
-            size = Physics.SphereCastNonAlloc( pos , Raduis , transform.forward , hits , 0.1f , CheckLayer , QueryTriggerInteraction.Ignore );
+            // off forward is kept and one at 50° is dropped. Raduis is already the cone's reach,
+            // so SweepDistance is left out here.
+            size = Physics.SphereCastNonAlloc( pos , Raduis , transform.forward , hits , _MIN_SWEEP , CheckLayer , QueryTriggerInteraction.Ignore );
             int i = 0 ;
             for( int index = 0 ; index < Mathf.Min( hits.Length , size ) && i < colliders.Length ; index ++ ){
                 RaycastHit hit = hits[ index ] ;
@@ -127,8 +149,42 @@
             Gizmos.DrawLine( maxPos3 , maxPos2 ) ; 
             Gizmos.DrawLine( maxPos2 , maxPos ) ;     
 
+            // The sweep runs along the box's own forward, so the tested volume is this box made
+            // longer: carry the four front corners on by SweepDistance and close the far face.
+            if( SweepDistance > _MIN_SWEEP ){
+                Vector3 sweep = transform.forward * SweepDistance ;
+                Vector3 farMin = minPos + sweep ;
+                Vector3 farMin2 = minPos2 + sweep ;
+                Vector3 farMax = maxPos + sweep ;
+                Vector3 farMax2 = maxPos2 + sweep ;
+
+                Gizmos.DrawLine( minPos , farMin ) ;
+                Gizmos.DrawLine( minPos2 , farMin2 ) ;
+                Gizmos.DrawLine( maxPos , farMax ) ;
+                Gizmos.DrawLine( maxPos2 , farMax2 ) ;
+
+                Gizmos.DrawLine( farMin , farMin2 ) ;
+                Gizmos.DrawLine( farMin2 , farMax2 ) ;
+                Gizmos.DrawLine( farMax2 , farMax ) ;
+                Gizmos.DrawLine( farMax , farMin ) ;
+            }
         }else if( CheckType == EChcekType.SPHERE ) {
             Gizmos.DrawWireSphere( transform.position , Raduis ) ;
+
+            // A swept sphere covers a capsule: draw the far sphere and join the two along the
+            // sides, top and bottom.
+            if( SweepDistance > _MIN_SWEEP ){
+                Vector3 start = transform.position ;
+                Vector3 end = start + transform.forward * SweepDistance ;
+                Vector3 side = transform.right * Raduis ;
+                Vector3 top = transform.up * Raduis ;
+
+                Gizmos.DrawWireSphere( end , Raduis ) ;
+                Gizmos.DrawLine( start + side , end + side ) ;
+                Gizmos.DrawLine( start - side , end - side ) ;
+                Gizmos.DrawLine( start + top , end + top ) ;
+                Gizmos.DrawLine( start - top , end - top ) ;
+            }
         }else if( CheckType == EChcekType.CONE ) {
             // Tip at the transform, slant length Raduis; the four edge rays are forward turned by
             // ±Angle/2 about world up and world right.
